A validation rule writes one user-log entry for every current feature that it matches. With a broad query, a single rule can therefore fill the log and bury what the other rules report. There is no way to cap this.

Let a rule carry an optional limit, stored as a `maxMessages` attribute next to `level`. Once that many features are logged, the remaining ones should be counted in a single closing entry at the rule's own severity, so nobody mistakes a short list for a complete one. Rules without a limit must log and save exactly as they do now.

Run walks the feature set from index 0 to Count, and for every non-null item without a VersionEndDate it starts from ErrorMessage, fills the placeholders and logs the result. Nothing in that path looks at how much has already been logged. The volume is decided by the feature set alone, and the header comment says that an unparsable query widens the set to the whole project. That is the case where a mistake in one rule costs the reader of the log the most.

What I want is a limit that belongs to the rule, because how many hits are useful depends on the rule: a check for a rare fault deserves every entry, while a broad naming check makes its point after a handful. So I add an integer property, MaxMessages, beside Level. Its default is 0, and 0 or less means no limit. A rule built in code, as AFPRuleView does with a plain constructor call, then behaves as before until somebody sets the property.

The obvious alternative is to count inside DumpError, since every entry goes through it. I decide against that. DumpError has no notion of where a run begins or ends, so the counter would have to live on the object and be reset by someone, and a rule that is run twice would go silent the second time if the reset were missed. AFPNetworkValidation also calls DumpError for its own messages, and a cap there would alter what those calls do. Counting in local variables in Run keeps each run independent.

The consequence is that the limit governs only the loop in this Run. AFPNetworkValidation inherits the property and calls the base load and save, so it will carry the attribute, but the messages it logs through its own calls to DumpError are not capped. I think that is acceptable for a first step. Whether network rules need the same cap is probably a separate question, because their messages concern network elements and link parts.

The position of the check matters. It has to sit after the VersionEndDate test, so that old versions neither use up the limit nor inflate the count of what was left out. It also belongs before the message text is started, because an unlisted feature needs no placeholder work. When the limit is reached I remember the first such feature, increase the count and continue with the next index. The loop still visits the whole set, which is necessary for the closing count to be exact; stopping early would only allow a vague remark that there may be more.

Take a rule named Signs with 5 current features and one ended version in its set. Today it logs 5 entries, whatever anyone would prefer. With MaxMessages at 2 it logs the first 2 in set order and then one more entry reading: Rule "Signs": 3 more feature(s) not listed, limit is 2. With MaxMessages at 5 or higher, unlistedCount stays at 0 and no closing entry appears. With 0 the condition is never true, so the same 5 entries come out.

The closing entry goes through DumpError, so it gets the severity of the rule and needs no second switch over the levels. DumpError also wants an item. I could pass null, but I do not know that whatever displays the log copes with an entry that has none, so I attach the first unlisted feature. That is also useful in itself, since it points to where the list breaks off. The text is a plain English string in the code; moving it to the resources would involve another file and can follow later.

In LoadFromXml the limit has to be read before the level, because the level branch returns as soon as its parse succeeds. GetAttribute gives an empty string for a missing attribute and int.TryParse rejects it, so existing XML yields 0. Text such as "many" and a value such as "-3" also end at 0, which matches the lenient way level is treated. I set the 0 explicitly, so that loading into an object that already has a limit does not leave the old value behind.

SaveToXml writes level unconditionally today, and that stays. The new attribute is written only when the limit is above zero, so an element for a rule without a limit looks as it always has. If the element already carries maxMessages and the limit has since been cleared, the attribute is removed; otherwise the old limit would return on the next load. RemoveAttribute does nothing when the attribute is absent. The header comment says that only Level is saved, so it has to change too.

Tests should pin the boundary: a count equal to the limit gives no closing entry, and one above it gives exactly one, with a count of 1. An ended version among the features should change neither number. A save and load with 10 should return 10, and one with 0 should leave no attribute. It still has to be checked that AFPValidationRuleManager hands the rule element itself to LoadFromXml, as its reading of the tag attribute suggests. The rule editor gets no field for the limit here, so for now it is set in the XML or from code.

@@ -2,7 +2,9 @@
  * Validation rule that writes a user-log entry for each current feature in a set. Run may replace
  * the given set with the result of the stored XML query, or with the whole project when that query
  * does not parse. For each feature it fills placeholders in ErrorMessage and logs the text at the
- * severity set by Level. Only Level is saved to XML and loaded back, as a "level" attribute.
+ * severity set by Level. MaxMessages, when above zero, caps how many features are logged one by
+ * one; a single closing entry then counts the rest. Only Level and MaxMessages are saved to XML
+ * and loaded back, as "level" and "maxMessages" attributes.
  */
 using System;
 using System.Xml;
@@ -48,6 +50,13 @@
 			set;
 		} = AFPValidationRuleLevel.Error;
 
+		// The highest number of features that one Run logs one by one; 0 or less means no limit.
+		public int MaxMessages
+		{
+			get;
+			set;
+		}
+
 		public bool IsReadOnly
 		{
 			get;
@@ -113,6 +122,9 @@
 			{
 				return true;
 			}
+			int listedCount = 0;
+			int unlistedCount = 0;
+			QuadriFeatureItem firstUnlisted = null;
 			for (int i = 0; i < quadriFeatureSet.Count; i++)
 			{
 				QuadriFeatureItem item = quadriFeatureSet.GetItem(i);
@@ -122,6 +134,17 @@
 					// open-ended versions are reported.
 					if (!item.VersionEndDate.HasValue)
 					{
+						// Past the limit the loop goes on, but only to count what is left out.
+						if (this.MaxMessages > 0 && listedCount >= this.MaxMessages)
+						{
+							if (firstUnlisted == null)
+							{
+								firstUnlisted = item;
+							}
+							unlistedCount++;
+							continue;
+						}
+						listedCount++;
 						string message = this.ErrorMessage;
 						// Each placeholder is replaced at every place it occurs, for example
 						// "#FEATURE_NAME# (#FEATURE_ID#)" becomes "Wall (17)" for a feature named
@@ -135,6 +158,13 @@
 					}
 				}
 			}
+			if (unlistedCount > 0)
+			{
+				// The closing entry points at the first feature left out, so the reader can see
+				// where the list breaks off.
+				string summary = string.Format("Rule \"{0}\": {1} more feature(s) not listed, limit is {2}.", this.Name, unlistedCount, this.MaxMessages);
+				this.DumpError(userLogger, summary, firstUnlisted);
+			}
 			return true;
 		}
 
@@ -166,6 +196,16 @@
 
 		public virtual void LoadFromXml(XmlElement thisObjectXml)
 		{
+			int maxMessages;
+			// A missing, unreadable or negative limit means no limit.
+			if (int.TryParse(thisObjectXml.GetAttribute("maxMessages"), out maxMessages) && maxMessages > 0)
+			{
+				this.MaxMessages = maxMessages;
+			}
+			else
+			{
+				this.MaxMessages = 0;
+			}
 			AFPValidationRuleLevel level;
 			// Enum.TryParse is case-sensitive here and also accepts numeric strings, so "7" can
 			// parse to a level with no case; a missing or unreadable attribute falls back to
@@ -181,6 +221,16 @@
 		public virtual void SaveToXml(XmlElement thisObjectXml)
 		{
 			thisObjectXml.SetAttribute("level", this.Level.ToString());
+			// Written only when a limit is set, so the XML of other rules stays as it was. A
+			// limit left on the element from an earlier save is removed.
+			if (this.MaxMessages > 0)
+			{
+				thisObjectXml.SetAttribute("maxMessages", this.MaxMessages.ToString());
+			}
+			else
+			{
+				thisObjectXml.RemoveAttribute("maxMessages");
+			}
 		}
 	}
 }
